The enums here that mirror engine numbers, and the import layouts whose names are kept as text, come with no conversions of their own. Code that checks a raw number or turns a layout into text and back has only the framework's general enum routines, which box the value and go through type metadata on every call. That is wasteful in work repeated for every layer or tree node. Provide cheap equivalents for both jobs that give exactly the framework's answers, including for undefined values and odd text. Existing members, numbers and call sites must stay as they are.

These types are bare declarations. The engine-facing ones, such as LayerStatus with None at -1 up to Hide at 2, say which numbers are valid, but nothing next to them answers that question for a number that has just arrived. The same goes for ImportDataType: it has names, and no quick way to get from a value to its name or back.

What remains for a caller is the framework. Enum.IsDefined takes its value as object, so each call boxes the enum and then searches the type's metadata. ToString on an enum value boxes as well, and Enum.Parse takes a Type, does general text handling and returns a boxed result that has to be cast. None of this matters once, but the comment on LayerStatus speaks of a layer list, so a check there probably runs once per entry on every refresh.

I have to be honest about reach. A declaration file cannot speed up code that keeps calling the framework, because an instance ToString always wins over anything I add. What I can do here is supply the cheap operations beside the types they belong to, with answers identical to the framework's, so that a busy loop can switch by changing one call. Which loops deserve it still has to be checked with a profiler.

For the engine numbers the valid values form small ranges, so the check is two integer comparisons. I write it as an extension method called IsKnown, with the first and last members as bounds instead of literal numbers. For ActionType those are OperationLayerAdd and OperationLayerCurveToEmbellishLine, for DrawElementType None and WellTestingColumn, for LayerStatus None and Hide. An enum comparison compiles to a plain integer comparison, so nothing is boxed and nothing is allocated.

MainViewBottomType is the one that does not fit a pure range. Its numbering skips 5, and a simple test from Element to Range would accept 5 where Enum.IsDefined rejects it. I exclude that number explicitly and say so in a comment. With the value 5, the framework answers false today, and the new check also answers false because the last comparison fails; with 10, which is Range, both answer true.

Another worked case is an ActionType cast from -1. Enum.IsDefined boxes it, searches and returns false. The new method compares -1 with OperationLayerAdd, which is larger, and returns false at the first comparison. A cast from OperationLayerEmbellishTextPaste, a member that the main view's editing tools already refer to, lies between the bounds and returns true.

For ImportDataType I considered a switch with one case per layout in each direction. It would be fast, but it would spell every name twice more, and a forgotten case would only show up as a slower path. Reading the names once with Enum.GetNames into a static array avoids the repetition. GetNames orders by value, and the members have no explicit numbers, so they count up from zero and the array index is the value itself. ToName is then a bounds check and an array read.

In the other direction, Parse looks for the text in that array with Array.IndexOf. That is a linear search, but over a handful of short strings, with ordinary ordinal equality. A dictionary would need a second structure that has to agree with the first, for a gain I would not expect to notice at this size. When the text is found, the index is cast straight to the enum and no object is created.

The edge cases are where such shortcuts usually drift, so both methods hand anything unusual to the framework. For the text "WellPosition", Enum.Parse gives the last layout today, and the new Parse finds it at the last index and gives the same member. For "99" the search fails, Enum.Parse takes over and returns an undefined value of 99, just as it would now. ToName for that value is outside the array, so it falls back to ToString and yields "99". Padded text takes the same fallback, and so do null and misspelt names, which keep the framework's exceptions.

I deliberately give DrawElementType a range check and no name method. Its comment describes upper-case names as older spellings of the same kinds, so some values carry two names, and which one ToString returns is not something the framework promises. Fixing a choice would risk differing from whatever text exists today. Its range check has no such problem, since aliases share a number. The property of this type on the menu item option is unaffected either way.

Nothing that exists changes. No member is renamed, renumbered or reordered, and the underlying type stays int, which matters because the engine probably exchanges these as plain integers. The companions are separate static classes, so the enums keep their shape. The one import needed is System, for Enum and Array. The price is a maintenance rule: a member added beyond the last one means moving the upper bound. The ImportDataType array follows new members by itself as long as they stay numbered without gaps.

That rule is also what a test should pin down. For each of the four checked enums, I would walk the integers from a little below the lowest member to a little above the highest and require IsKnown to equal Enum.IsDefined; this catches both a stale bound and a new gap. For ImportDataType, every member should satisfy that ToName equals ToString and that Parse of that name returns the member. A few extra inputs complete it: "99", a name with surrounding spaces, a wrongly cased name and null, each compared with what Enum.Parse does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EltaVikDrawLib
 {
     /// <summary>
@@ -15,6 +17,17 @@
         OperationLayerEmbellishLineDelete,
         OperationLayerEmbellishLineToCurve,
         OperationLayerCurveToEmbellishLine
+    }
+
+    /// <summary>
+    /// Range check for action codes; same answer as Enum.IsDefined, without boxing or metadata.
+    /// </summary>
+    public static class ActionTypeCodes
+    {
+        public static bool IsKnown(this ActionType value)
+        {
+            return value >= ActionType.OperationLayerAdd && value <= ActionType.OperationLayerCurveToEmbellishLine;
+        }
     }
 
     /// <summary>
@@ -64,6 +77,17 @@
         WellTestingColumn = 11
     }
 
+    /// <summary>
+    /// Range check for element kinds; same answer as Enum.IsDefined, without boxing or metadata.
+    /// </summary>
+    public static class DrawElementTypeCodes
+    {
+        public static bool IsKnown(this DrawElementType value)
+        {
+            return value >= DrawElementType.None && value <= DrawElementType.WellTestingColumn;
+        }
+    }
+
     public enum GeoDataType
     {
         XYZ
@@ -88,6 +112,37 @@
     }
 
     /// <summary>
+    /// Converts import layouts to and from their names without a metadata lookup per call.
+    /// </summary>
+    public static class ImportDataTypeNames
+    {
+        // GetNames orders by value and the members count up from 0, so the index is the value.
+        private static readonly string[] Names = Enum.GetNames(typeof(ImportDataType));
+
+        /// <summary>
+        /// Same text as ToString().
+        /// </summary>
+        public static string ToName(this ImportDataType value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+        }
+
+        /// <summary>
+        /// Same result as Enum.Parse, which still handles any text that is not an exact name.
+        /// </summary>
+        public static ImportDataType Parse(string text)
+        {
+            int index = Array.IndexOf(Names, text);
+            if (index >= 0)
+            {
+                return (ImportDataType)index;
+            }
+            return (ImportDataType)Enum.Parse(typeof(ImportDataType), text);
+        }
+    }
+
+    /// <summary>
     /// Layer state as the engine writes it before "|" in its layer list.
     /// </summary>
     public enum LayerStatus
@@ -96,6 +151,17 @@
         Display = 0,
         Lock = 1,
         Hide = 2
+    }
+
+    /// <summary>
+    /// Range check for layer states; same answer as Enum.IsDefined, without boxing or metadata.
+    /// </summary>
+    public static class LayerStatusCodes
+    {
+        public static bool IsKnown(this LayerStatus value)
+        {
+            return value >= LayerStatus.None && value <= LayerStatus.Hide;
+        }
     }
 
     /// <summary>
@@ -115,6 +181,19 @@
         Range = 10
     }
 
+    /// <summary>
+    /// Range check for statistics modes; same answer as Enum.IsDefined, without boxing or metadata.
+    /// </summary>
+    public static class MainViewBottomTypeCodes
+    {
+        public static bool IsKnown(this MainViewBottomType value)
+        {
+            // The numbering skips 5.
+            return value >= MainViewBottomType.Element && value <= MainViewBottomType.Range
+                && value != (MainViewBottomType)5;
+        }
+    }
+
     public enum ScrollKind
     {
         Left,
